Every BX result object holds more state than it needs once it is built. It keeps references to two medal helpers that serve only while the constructor puts the results together, and it stores the match result beside the session result that already determines it. Make these objects lighter, so that each one takes less memory and gives the garbage collector fewer references to follow. The results must still be built in the same order with the same arguments, and IB and JB must give the same values as today. Callers should not have to change anything.

The object is heavier than its job requires. cMedalHelper and dMedalHelper are private readonly fields, yet their work is finished inside the constructor: they are created there, handed to the NX instance, and then one goes to the KX result and the other to the MX result. After that the two fields only occupy space. IB is similar: it is computed from the result argument and stored, while JB stores that same argument right beside it.

This is a modest cost and I want to be honest about its scale. On a 64-bit runtime two references come to 16 bytes per instance, plus two extra edges for the collector to trace each time it visits the object. IB is probably an enum, so its 4 bytes may disappear into alignment padding on 64-bit and only show up on 32-bit. There is no loop in the constructor to speed up, so the per-object footprint is the part of this path I can improve without touching behaviour.

The helpers become locals of the constructor under the same names. That leaves the calls that consume them as they are: MB still receives both, KB still receives cMedalHelper and LB still receives dMedalHelper. The existing comment about building both helpers before the player results states a real ordering constraint, because each result constructor registers itself with its helper. I keep that statement and add why the helpers are not held by the object, so nobody promotes them back to fields out of habit.

The tempting alternative is to go further and build KB, LB or MB only on first access. I reject it because of that same registration. If the KX result were created late, its helper would lack the registration until somebody happened to read KB, and anything reading the combined results first could see a different picture. Lazy creation would also move any exception from construction to some later property read. The saving might be larger, but it would change when things happen, and this work must not.

For IB I compute the value from JB in the getter. Today, passing IBB.AB stores MDD.QC in IB and IBB.AB in JB. Afterwards only IBB.AB is stored, and reading IB compares it and returns MDD.QC. For any other IBB value, IB is MDD.HC under both arrangements. The price is one comparison per read in place of a field load, which is negligible, and the conversion no longer runs for an object whose IB is never asked for. The mapping has a single place of use, so it moves into the getter and the separate ToMatchResult method has no further purpose.

Deriving IB is only safe while JB stays fixed. JB has a private setter and the constructor assigns it, so outside code cannot alter it. I record that dependency in the comments on both properties, since a later assignment to JB inside the class would now change IB as well.

Two effects remain to be checked. The object no longer keeps the helpers alive by itself; the results that receive them probably hold on to them as long as they need them, but that should be confirmed in KX, MX and NX. IB also loses its private setter. Ordinary callers could never use it, so only code that writes the property through reflection would notice, which seems unlikely for an object built through a constructor with arguments.

A test should construct the object with IBB.AB and expect MDD.QC from IB and IBB.AB from JB, then repeat with another IBB value and expect MDD.HC. It should also check that KB, LB, MB and NB are populated straight after construction, which guards against someone deferring them later. I would not assert on object size, because that depends on the runtime.

@@ -5,12 +5,6 @@
     /// </summary>
     public sealed class BX
     {
-        /// Container for card applicability logic
-        private readonly QX cMedalHelper;
-
-        /// Container for card display data
-        private readonly RX dMedalHelper;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="BX" /> class.
         /// </summary>
@@ -21,26 +15,37 @@
         /// <param name="levelService"><see cref="WX"/> instance</param>
         public BX(IBB result, UW player, UW opponent, QAB medals, WX levelService)
         {
-            // Both medal helpers are built before the player results, because each result
-            // constructor registers itself with its helper.
-            cMedalHelper = new QX(medals, levelService, 0);
-            dMedalHelper = new RX(levelService, 0);
+            // The medal helpers only connect the results built below, so they stay local and
+            // add nothing to the size of this object. Both are built before the player results,
+            // because each result constructor registers itself with its helper.
+            QX cMedalHelper = new QX(medals, levelService, 0);
+            RX dMedalHelper = new RX(levelService, 0);
             MB = new NX(cMedalHelper, dMedalHelper);
             NB = new TX();
             // The luck value is taken from the player's own data.
             KB = new KX(player, NB.CB, cMedalHelper, 0, player.LB);
             LB = new MX(opponent, NB.DB, dMedalHelper, 0, opponent.LB);
             JB = result;
-            IB = ToMatchResult(result);
         }
 
         /// <summary>
         /// Gets the result of the match
         /// </summary>
-        public MDD IB { get; private set; }
+        /// <remarks>
+        /// Not stored, because it follows entirely from <see cref="JB" />.
+        /// </remarks>
+        public MDD IB
+        {
+            get
+            {
+                // Any result other than IBB.AB maps to MDD.HC.
+                return JB == IBB.AB ? MDD.QC : MDD.HC;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the results for the game session
+        /// Gets or sets the results for the game session. Assigned only by the constructor;
+        /// <see cref="IB" /> relies on that to stay constant.
         /// </summary>
         public IBB JB { get; private set; }
 
@@ -57,11 +62,5 @@
 
         /// Gets or sets the render reference for the mini game
         public TX NB { get; private set; }
-
-        private MDD ToMatchResult(IBB result)
-        {
-            // Any result other than IBB.AB maps to MDD.HC.
-            return result == IBB.AB ? MDD.QC : MDD.HC;
-        }
     }
 }
